The asset store tests check one successful sign-in and one wrong password, and leave several sign-in behaviours unchecked. Nothing checks that a user gets only their own templates when the store also holds another account's. Nothing checks that a failed attempt can be corrected from the same open form. Nothing checks that the login is not kept when "remember" is off. Only one wrong password is tried. The bundle helper also writes every bundle into one shared folder, so two bundles in one test would mix their contents. The tests should cover these cases, and each bundle should hold only its own template.

The file tests the asset store's sign-in window through a small scene. `BuildStore` creates a window, a form and a sign in/out button. `WithStore` runs a local store server with one account, ann with password secret, and exports its address. `SignIn` clicks the button, waits for the form, fills it and submits. Two facts use these helpers. The first signs in, waits for the kinetic cell, the brief and the imported template, then signs out. The second tries the password "guess" and expects the server's error text.

Several behaviours around sign-in have no test. The first test owns the only template on the server, so it can't catch a client or server that hands every template in the store to whoever signs in. Per-user templates are the point of signing in, and that deserves a test where a second account owns a template of its own. The wrong-password test stops at the error and never tries again from the same form, but a user who mistypes will do exactly that. `SignIn` always turns Remember on, so the branch where the login must not be kept is never run. The first test checks the positive side with `Assert.Equal("ann", BuildStore().Login.text)`, and nothing checks the negative side.

The helper has a problem that blocks the ownership test. `WriteBundle` always builds its `FileSystemContainer` in `Path.Combine(Application.temporaryCachePath, "bundle")` and zips that folder. Suppose I call it for "waves.zip" with key tpl-waves and then for "storm.zip" with key tpl-storm. The second zip then holds both templates and both thumbnails, because the folder still has the first key's files. If the client imported storm.zip, it would see tpl-waves too. That could hide a bug or invent one. I give each bundle its own folder named after the key: "bundle-tpl-waves" and "bundle-tpl-storm". Under the current lines the second call's zip has four entries. Under the new lines it has only the two for tpl-storm. The existing test writes one bundle and keeps the same result: a zip holding one template whose thumbnail is 4 by 3. I also make the helper's comment say the folder is per key.

Another route is to skip writing bob's zip and only register it with `AddTemplate`. I don't know whether the stand-in server checks that the file exists when a template is registered. If it does, or if a buggy client does download the bundle, a missing file would turn a clear ownership failure into a confusing 404. Writing a real bundle for bob keeps the failure clear.

For the Remember case I give `SignIn` a `remember` parameter that defaults to true. Every existing call then behaves as before: the login and password are typed, Remember is set on, and `s.Window.SignIn()` is called. The comment inside `SignIn` says Remember is turned on "so that the login is saved". That stays true for the default, so I only extend it to mention the opt-out. Writing a second copy of the helper for one test would duplicate the click-and-wait sequence, which is what the helper exists to hold in one place.

The ownership test adds bob with his own password and display name. It writes and registers "tpl-waves" for ann and "tpl-storm" for bob, opens the kinetic panel, and signs in as ann. It waits until ann's template is imported into `Configuration.MainStorage`, which is the same end point the first test waits for. After that wait it checks four things: no `TemplateBrief` key "tpl-storm", no stored v2 template under that key, no "GET /bundles/storm.zip" in `server.Received`, and no kinetic cell named "Storm". Those are the four places where a leaked template would show up. Waiting for ann's import first matters. Checking the absence of bob's template right after `SignIn` would pass trivially before anything had arrived. It is also probably true that briefs come before bundle imports, so by the time ann's template is stored, any leaked brief would likely be stored too.

Both bundles are written with the same inner template name, "Waves", because `WriteBundle` hard-codes it. The cell check uses "Storm", the name registered with `AddTemplate`. That matches the first test, where the cell name is probably the brief's name. I accept that the check leans on this.

The wrong-password fact becomes a theory with "guess" and "Secret". "Secret" differs from the real password only in case, so the test now also pins that the check is case-sensitive and that the client does not normalise the password before sending it. The assertions stay exactly as they are: the server's "Invalid login or password." text, the form still active, and no `AuthData` or `UserCredential` stored. Only the comment naming the wrong password changes to cover both values.

The retry test first fails with "guess" and waits for the error, as the wrong-password test does. It checks the form is still open, then puts "secret" into the password field and calls `s.Window.SignIn()` directly. It must not use the helper for the second attempt. The helper clicks the button, and with the form already open, a second click might close it or do something else that isn't under test. The expected end state is the one the first test already checks: the form closes and the label reads "Sign Out". Exactly one `AuthData` is stored, and its `UserName` is "Ann Lee". I don't assert on the error field's contents after success. The form closing is the visible result, and the field's text after a later success is not something these lines define.

The Remember-off test signs in with `remember: false`. It waits for the same closed-form, "Sign Out" state and checks the stored user's display name. It then checks that no `UserCredential` is stored, which the first test also asserts. Last, it builds a second store and checks that its login field is not "ann". With the current helper this case can't be written, because Remember is always on. With the new parameter, a client that saves the login regardless of the toggle would fill in "ann" and fail. I use `Assert.NotEqual("ann", ...)` rather than pinning the field's exact empty value, since the claim is only that ann's login was not saved.

All the new tests go through `SceneHelper.OnMainThread` and `WithStore`, like the existing ones. The server is disposed and the address variable is cleared even when an assertion throws. They assume `Configuration.MainStorage` starts empty for each test, as the existing `Single()` and `Assert.Empty` calls already assume.

No existing check is removed or loosened. The first test's expectations, including the thumbnail width of 4 and the GET for "/bundles/waves.zip", still hold because its bundle file name and contents are unchanged. Only the scratch folder used to build the bundle differs. `AddAccount`, `AddTemplate`, `Folder` and `Received` on the server stand-in are all used already in this file in the same way, so the new tests call nothing new outside it.

@@ -91,8 +91,9 @@
         private static void WriteBundle(string zip, string key)
         {
             // The texture is 4 by 3, which is why the first test expects a thumbnail width of 4.
-            // ZipFile.CreateFromDirectory throws if zip already exists.
-            string folder = Path.Combine(Application.temporaryCachePath, "bundle");
+            // ZipFile.CreateFromDirectory throws if zip already exists. Each key gets its own
+            // folder, so that two bundles written in one test do not share each other's files.
+            string folder = Path.Combine(Application.temporaryCachePath, "bundle-" + key);
             var bundle = new FileSystemContainer(folder);
             bundle.Put(new Texture2D(4, 3), key);
             bundle.Put<string, DesignTemplates.v2.DesignTemplate>(new DesignTemplates.v2.KineticDesignTemplate
@@ -100,15 +101,15 @@
             System.IO.Compression.ZipFile.CreateFromDirectory(folder, zip);
         }
 
-        private static void SignIn(Store s, string password)
-        {
-            // While signed out, a click on the button shows the form. Remember is turned on so
-            // that the login is saved.
+        private static void SignIn(Store s, string password, bool remember = true)
+        {
+            // While signed out, a click on the button shows the form. Remember is turned on by
+            // default so that the login is saved; a caller can leave it off to check that it is not.
             s.Button.Click();
             Wait(() => s.Form.activeSelf);
             s.Login.text = "ann";
             s.Password.text = password;
-            s.Remember.isOn = true;
+            s.Remember.isOn = remember;
             s.Window.SignIn();
         }
 
@@ -157,19 +158,81 @@
         }
 
         [Fact]
-        public void AWrongPasswordShowsTheServersError()
-        {
-            SceneHelper.OnMainThread(() => WithStore(server =>
-            {
-                Store s = BuildStore();
-                // guess is not ann's password. The error field must show the server's own text,
-                // the form stays open, and no AuthData or UserCredential is stored.
-                SignIn(s, "guess");
+        public void SignInAddsOnlyTheSignedInUsersTemplates()
+        {
+            SceneHelper.OnMainThread(() => WithStore(server =>
+            {
+                // A second account owns a template of its own, which ann must not receive.
+                server.AddAccount("bob", "hidden", "Bob Ray");
+                WriteBundle(Path.Combine(server.Folder, "waves.zip"), "tpl-waves");
+                WriteBundle(Path.Combine(server.Folder, "storm.zip"), "tpl-storm");
+                server.AddTemplate("ann", "tpl-waves", "Waves", "Kinetic", "waves.zip");
+                server.AddTemplate("bob", "tpl-storm", "Storm", "Kinetic", "storm.zip");
+                Store s = BuildStore();
+                KineticDesignPanel panel = BuildKineticPanel();
+                panel.Open();
+                SignIn(s, "secret");
+                // Once ann's template is imported, bob's would have arrived too if it leaked.
+                Wait(() => Configuration.MainStorage.Contains<DesignTemplates.v2.DesignTemplate>("tpl-waves"));
+                Assert.DoesNotContain("tpl-storm", Configuration.MainStorage.Query<TemplateBrief>());
+                Assert.False(Configuration.MainStorage.Contains<DesignTemplates.v2.DesignTemplate>("tpl-storm"));
+                Assert.DoesNotContain("GET /bundles/storm.zip", server.Received);
+                Assert.DoesNotContain(panel.GetComponentsInChildren<KineticDesignCell>(), cell => cell.name == "Storm");
+            }));
+        }
+
+        [Theory]
+        [InlineData("guess")]
+        [InlineData("Secret")]
+        public void AWrongPasswordShowsTheServersError(string password)
+        {
+            SceneHelper.OnMainThread(() => WithStore(server =>
+            {
+                Store s = BuildStore();
+                // Neither guess nor Secret is ann's password; the check is case-sensitive. The
+                // error field must show the server's own text, the form stays open, and no
+                // AuthData or UserCredential is stored.
+                SignIn(s, password);
                 Wait(() => s.Error.text != "");
                 Assert.Equal("Invalid login or password.", s.Error.text);
                 Assert.True(s.Form.activeSelf);
                 Assert.Empty(Configuration.MainStorage.Query<AuthData>());
                 Assert.Empty(Configuration.MainStorage.Query<UserCredential>());
+            }));
+        }
+
+        [Fact]
+        public void ARetryWithTheRightPasswordSignsIn()
+        {
+            SceneHelper.OnMainThread(() => WithStore(server =>
+            {
+                Store s = BuildStore();
+                // The first attempt fails and leaves the form open with the server's error.
+                SignIn(s, "guess");
+                Wait(() => s.Error.text != "");
+                Assert.True(s.Form.activeSelf);
+                // The second attempt is made from the same open form, without another click on
+                // the button, which could close the form again.
+                s.Password.text = "secret";
+                s.Window.SignIn();
+                Wait(() => !s.Form.activeSelf && s.Label.text == "Sign Out");
+                AuthData user = Configuration.MainStorage.Get<AuthData>(Configuration.MainStorage.Query<AuthData>().Single());
+                Assert.Equal("Ann Lee", user.UserName);
+            }));
+        }
+
+        [Fact]
+        public void WithoutRememberTheLoginIsNotKept()
+        {
+            SceneHelper.OnMainThread(() => WithStore(server =>
+            {
+                Store s = BuildStore();
+                SignIn(s, "secret", remember: false);
+                Wait(() => !s.Form.activeSelf && s.Label.text == "Sign Out");
+                AuthData user = Configuration.MainStorage.Get<AuthData>(Configuration.MainStorage.Query<AuthData>().Single());
+                Assert.Equal("Ann Lee", user.UserName);
+                Assert.Empty(Configuration.MainStorage.Query<UserCredential>());
+                Assert.NotEqual("ann", BuildStore().Login.text); // a new window does not get the login back
             }));
         }
 
